Enemy cars currently lose health only when some other code writes to their health value directly. Slamming into walls or other cars at any speed costs nothing, so crashes carry no consequence beyond the crash-trigger respawn. Enemies should take damage from hard impacts, scaled by how violent the hit is, while gentle bumps and ground contact stay free. A single hit should not wipe out a full bar, and scraping along a wall should not count as dozens of hits. A car that has just spawned or respawned should get a short window without damage.

Right now health is a public field clamped in Update. While it is above zero, Update copies it to engine.health and scales the healthBar. When it reaches zero, the isDestroyed flag makes ThisDestroyed run exactly once. Nothing in the class itself ever lowers health. The only physics hook is OnTriggerEnter, which resets rotation on "Ground" and starts a respawn on "Crash". As far as I know of the program, the damage path today is a caller assigning handler.health = 0.4f or handler.health = 0 directly. A solid collision with a wall or another car therefore changes nothing.

I want damage to come from the collision itself, so I am adding an OnCollisionEnter handler. Collision.relativeVelocity already measures how hard the hit was, independent of which body moved. I take its magnitude as the impact speed. Anything at or below impactThreshold is ignored. Above the threshold, the excess speed is multiplied by damagePerImpactSpeed. With the defaults of 8 and 0.02, an 18 m/s impact gives (18 − 8) × 0.02 = 0.2, and a full-health car drops to 0.8. A 6 m/s nudge gives nothing. Under the present code, both hits leave health at 1.

I am not subtracting inside the collision handler. I am adding a public TakeDamage method that the handler calls. It refuses damage when the car is destroyed, when the amount is not positive, or while the grace window is open. Otherwise it subtracts and returns whether damage landed. It deliberately does not clamp or check for zero: Update already clamps with Mathf.Clamp01 and runs the once-only destruction branch. A large hit that pushes health to −0.2 ends at 0 and triggers ThisDestroyed a single time, exactly as the existing comment describes. Weapon code elsewhere can later call the same method and get the same rules.

I considered checking the grace window inside Update instead, by ignoring decreases of health. That would fight the callers that assign health directly, and it would make a plain field assignment behave differently depending on timing. Keeping the rule in TakeDamage leaves direct assignment exactly as it is today, so handler.health = 0 still destroys the car on the next Update. The method's summary says this so nobody expects assignment to honour the grace period.

Two limits keep a single crash from being absurd. The first is maxImpactDamage, a [Range(0f, 1f)] field defaulting to 0.5, applied with Mathf.Min. A 60 m/s head-on hit would otherwise compute 1.04 and kill instantly; it now costs half a bar. The second is impactCooldown, defaulting to 0.25 s. Only after a hit actually deals damage is nextImpactTime set to Time.time plus the cooldown. Collisions before that time return early, so a car bouncing against a barrier counts once per quarter second rather than once per contact event. Because the cooldown is armed only when TakeDamage returns true, a hit swallowed by the grace window does not also start a cooldown.

The grace window uses a single timestamp, invulnerableUntil. Start sets it to Time.time + respawnGraceTime, so cars placed on the track do not take damage from settling against each other on the first frames. Respawn sets it to float.MaxValue before the coroutine starts. This covers the 0.3 s braking phase and the 0.5 s wait after the teleport, when the car may still be tumbling after hitting the Crash trigger. When Respawning clears the ebrake and drag at the end, it replaces that value with Time.time + respawnGraceTime. The window thus opens as the car gets control back, not at the teleport. I update the Respawning summary to say so.

Ground contact gets its own guard in OnCollisionEnter. OnTriggerEnter treats "Ground" as a trigger, but if any ground pieces are ordinary colliders, landing from a jump would otherwise read as a huge vertical impact. Checking the same tag keeps the behaviour consistent. The collision handler also returns immediately once isDestroyed is set. TakeDamage would refuse anyway, but the early return avoids reading relativeVelocity for a wreck that CarBlast is handling.

Other things stay as they are. The health field, its [Range] attribute and its default are unchanged. Start still forces health to 1 and activates the bar. Update, ThisDestroyed and SetManagerAndMapTarget keep their code. The respawn still brakes, waits 0.3 s, teleports to UserPrefs.respawnPosition, waits 0.5 s and releases. The new tuning fields carry [Tooltip] attributes so they read sensibly in the inspector next to the existing [Range]. The header comment at the top claims the class only tracks and mirrors health and respawns on triggers, so I extend it to mention impact damage and the grace period.

One edge case is a Crash trigger that fires while a damaging collision happens in the same physics step. Order does not matter much. If the damage lands first, the respawn then makes the car invulnerable. If the respawn runs first, the damage is refused. Another edge case is respawnGraceTime set to 0: Time.time < Time.time is false, so damage resumes the moment the brake releases, which is the obvious reading of a zero setting. A negative amount passed to TakeDamage is rejected, so the method cannot be used to heal by accident.

A test should pin down several cases. A hit below the threshold leaves health at 1. An 18 m/s hit with default settings leaves 0.8. An oversized hit is capped at 0.5. A second hit within 0.25 s is ignored. Calling TakeDamage right after Start, or anywhere between Respawn and the end of Respawning, changes nothing. Assigning health = 0 directly still leads to exactly one EnemeyDestroyed call on the manager.

@@ -1,6 +1,7 @@
 /*
- * Tracks an enemy vehicle's health, mirrors it to the engine and a floating bar, respawns it on
- * crash triggers, and at zero health tells the manager once and enables CarBlast.
+ * Tracks an enemy vehicle's health, mirrors it to the engine and a floating bar, takes damage from
+ * hard impacts, respawns it on crash triggers with a short grace period, and at zero health tells
+ * the manager once and enables CarBlast.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
 	[Range(0f, 1f)]
 	public float health = 1f;//this is for enemy health
 
+	// Impact damage: hits whose relative speed exceeds impactThreshold cost health.
+	[Tooltip("Relative impact speed at or below which collisions do no damage.")]
+	public float impactThreshold = 8f;
+	[Tooltip("Health lost per unit of impact speed above the threshold.")]
+	public float damagePerImpactSpeed = 0.02f;
+	[Range(0f, 1f)]
+	[Tooltip("Upper limit on the health a single impact can take.")]
+	public float maxImpactDamage = 0.5f;
+	[Tooltip("Seconds after a damaging impact during which further impacts are ignored.")]
+	public float impactCooldown = 0.25f;
+	[Tooltip("Seconds of invulnerability after spawning or finishing a respawn.")]
+	public float respawnGraceTime = 1.5f;
+	private float invulnerableUntil = 0f;
+	private float nextImpactTime = 0f;
+
 	public Motor engine;
 
 	public GameObject healthGameobject;
@@ -21,6 +37,8 @@
 
 	void Start () {
 		health = 1f;
+		// fresh cars settling onto the track should not hurt each other
+		invulnerableUntil = Time.time + respawnGraceTime;
 		healthGameobject.SetActive (true);
 
 		engine = GetComponent<VehicleParent> ().engine;
@@ -35,6 +53,19 @@
 			Respawn();
 		}
 	}
+	void OnCollisionEnter(Collision col)
+	{
+		// Ground contact never hurts; other hits cost health in proportion to how far the
+		// relative speed exceeds impactThreshold, capped at maxImpactDamage per hit.
+		if (isDestroyed || col.gameObject.tag.Equals ("Ground") || Time.time < nextImpactTime)
+			return;
+		float impactSpeed = col.relativeVelocity.magnitude;
+		if (impactSpeed <= impactThreshold)
+			return;
+		float damage = Mathf.Min ((impactSpeed - impactThreshold) * damagePerImpactSpeed, maxImpactDamage);
+		if (TakeDamage (damage))
+			nextImpactTime = Time.time + impactCooldown;
+	}
 	void ApplyBrakes(){
 		GetComponent<VehicleParent>().SetEbrake(1);
 		GetComponent<Rigidbody> ().drag = 1.5f;
@@ -42,12 +73,15 @@
 	}
 	public void Respawn(){
 		ApplyBrakes ();
+		// no damage while braking and teleporting; Respawning opens the grace period at the end
+		invulnerableUntil = float.MaxValue;
 
 		StartCoroutine (Respawning());
 	}
 	/// <summary>
 	/// Waits 0.3 s under braking before teleporting, then 0.5 s more before releasing the brake and
-	/// clearing the drag set by ApplyBrakes.
+	/// clearing the drag set by ApplyBrakes; from then on the car stays invulnerable for
+	/// respawnGraceTime seconds.
 	/// </summary>
 	IEnumerator Respawning(){
 		yield return new WaitForSeconds (0.3f);
@@ -57,12 +91,24 @@
 		yield return new WaitForSeconds(0.5f);
 		GetComponent<VehicleParent>().SetEbrake(0);
 		GetComponent<Rigidbody> ().drag = 0;
+		invulnerableUntil = Time.time + respawnGraceTime;
 
 	}
 
 	public void SetManagerAndMapTarget(GameplayManager _manager, GameObject _mapTarget){
 		manager = _manager;
 		mapTarget = _mapTarget;
+	}
+	/// <summary>
+	/// Removes amount from health unless the car is destroyed, the amount is not positive, or the
+	/// spawn/respawn grace period is still running. Returns whether damage was applied. Update
+	/// clamps the result and handles reaching zero; assigning health directly bypasses these rules.
+	/// </summary>
+	public bool TakeDamage(float amount){
+		if (isDestroyed || amount <= 0f || Time.time < invulnerableUntil)
+			return false;
+		health -= amount;
+		return true;
 	}
 	void Update(){
 		if (engine == null) {
